Train cars snap to a new heading the instant they pass a field where the track bends, so a car on a winding line jerks round at every field while its position glides. Cars should swing smoothly through each bend instead, whether pulled or pushed. Speed and the route between fields must stay as they are. However the move ends, even when it is cut short, the car should stand on the last field lined up with the last stretch of its path, not at whatever angle it had reached.

The job moves a car in straight stretches from one scene position to the next, and inside the movement loop it sets the rotation with Quaternion.LookRotation on the vector to the next target. That vector keeps one direction for a whole stretch and changes at once when the next index advances. The position is continuous but the heading is a staircase, and the whole bend lands in the single frame that crosses the field.

A concrete case shows it. Take positions (0,0,0), (0,0,2) and (√3,0,3), which gives two stretches of length 2 with yaws of 0 and 60 degrees. With 0.2 left to the middle field the car faces 0 degrees today. If the next frame covers 0.5, the car ends 0.3 into the second stretch and faces 60 degrees, so it turns 60 degrees in one frame.

What I want is a heading that depends on where the car is along its stretch. In the middle of a stretch it lies exactly along the track, and at a field between two stretches it is halfway between their headings. The second half of one stretch and the first half of the next share the turn. Both sides give the same heading at the field itself, so nothing jumps there.

In the same example the car then faces 15 degrees at 1.5 along the first stretch, 24 degrees with 0.2 left, 30 degrees on the middle field, 39 degrees at 0.3 past it, and the full 60 degrees at 1 past it. The frame that jumped by 60 degrees now turns the car by 15.

I considered rounding the route itself, with a curve through the bend instead of the corner at the field. That shortens the distance and so changes when a car arrives, and cars of one train probably have to stay in step with each other. Turning only the heading leaves the movement arithmetic alone. Another option is to rotate toward the target heading at a fixed number of degrees per second, but then a fast car would finish its turn well after the bend and a slow one well before the middle of the stretch. Tying the turn to distance covered gives the same picture at any speed or frame rate.

Blending needs the headings of the neighbouring stretches, not just the current one, so I work out one heading per stretch in the constructor, next to the positions. The pushed case is settled there too, by reversing the vector before LookRotation, which means blending never has to know about direction. The forward flag is then only needed while constructing and no longer has to be a field.

Coincident positions need care. Today a zero-length step simply keeps the previous facing. With stored headings, a repeated position between two real stretches would leave an entry with no direction, and copying the previous heading into it would bring back half of the jump. I prefer to leave such a position out when the list is built, so that every stretch has a length and the division by that length is safe. The comparison stays an exact distance greater than zero, as the present check is, so a tiny but real step still counts.

The same list can begin at StartIndex, since the earlier entries are never visited. The start position is then simply the first entry and the next index is 1. One small consequence is that a path whose remaining fields all share one position now finishes in Start, where before it needed an Update. Start already finishes at once for a path that begins on its last field, so this is an existing way for the job to end.

The ends of the path have no neighbour to blend with. On the first stretch the previous heading is taken to be its own, so the car faces straight along it from the first frame, as it does now. On the last stretch the next heading is its own, so the car straightens by the middle and arrives aligned. A path with a single stretch therefore looks exactly as it does today.

Finish needs attention as well. It places the car on the last position but leaves the rotation alone, so a move that is cut short leaves the car facing whichever stretch it was on. With gradual turning that would be worse, because the car could stop at an angle that matches no track at all. Finish therefore also applies the heading of the last stretch. If there is no stretch, the existing facing stays. This also holds when Finish runs before Start, where only the position is snapped at present, so the comment there has to say so.

The facing is only needed for the position where a frame ends, so it can be taken once after the loop instead of at every step inside it. A long frame that passes several fields then lands on the right heading without any history, because the calculation reads just the next index and the position. UnitController builds this job with the transform, path, manager, direction, speed and movement id, and that constructor keeps its signature.

Tests should pin down the heading at a quarter, half and three quarters of a stretch on both sides of a 60 degree bend, and the same for a pushed car with every heading reversed. They should also check that one long frame and several short ones covering the same distance end with the same position and heading, within float tolerance. A path with a repeated position in the middle should still turn without a jump, and calling Finish mid-bend or before Start should leave the car on the last field along the last stretch. A path that starts on its last field should keep the facing it had.

@@ -1,12 +1,14 @@
 /*
  * Moves a transform through scene positions worked out once from a visible path, starting at the
  * path's start index and heading for each later field in turn. Each Update turns speed times frame
- * time into a distance to cover, which may carry the car past several fields in one frame, and
- * turns the car along each step. Start must run before Update, since it places the car and sets
- * the next index. Finish clears the controller's Moving flag and snaps the car to the path's last
- * position.
+ * time into a distance to cover, which may carry the car past several fields in one frame. The
+ * facing follows from the place reached: along the track in the middle of a stretch between two
+ * fields, and halfway between both stretches on the field where they meet. Start must run before
+ * Update, since it places the car and sets the next index. Finish clears the controller's Moving
+ * flag, snaps the car to the path's last position and lines it up with the last stretch.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Unity.Components;
 using UnityEngine;
 
@@ -14,33 +16,43 @@
 {
     /// <summary>
     /// Drives a train car along its rail path hex by hex at a steady speed, facing along the track
-    /// (backwards when the train is pushed), and leaves it on the path's last field.
+    /// (backwards when the train is pushed) and turning gradually through bends, and leaves it on
+    /// the path's last field, in line with the last stretch of track.
     /// </summary>
     public class RailMoveAnimationJob : AnimationJob
     {
         private readonly Transform _transform;
-        private readonly bool _forward;
         private readonly float _speed;
         private readonly Vector3[] _positions;
-        private readonly int _startIndex;
+        // The facing on each stretch; entry i belongs to the stretch from position i to i + 1.
+        private readonly Quaternion[] _facings;
         private int _nextIndex;
         private UnitController _controller;
 
         public RailMoveAnimationJob(Transform transform, VisiblePath vPath, UnitManagerComponent manager, bool forward, float speed, Guid movementId)
         {
             _transform = transform;
-            _forward = forward;
             // Speeds are given in hex rows per second, as for the other move jobs.
             _speed = speed * Mathf.Sqrt(3);
-            _startIndex = vPath.StartIndex;
 
-            // One position per path index, including those before StartIndex, which the car never
-            // visits.
-            _positions = new Vector3[vPath.Path.Length];
-            for (int i = 0; i < _positions.Length; i++)
+            // Only the fields from StartIndex on, which are the ones the car visits. A position
+            // that coincides with the one before it is left out, since the stretch between them
+            // would have no direction.
+            List<Vector3> positions = new List<Vector3>();
+            for (int i = vPath.StartIndex; i < vPath.Path.Length; i++)
             {
                 bool belowBridge;
-                _positions[i] = manager.GetScenePositionOfField(vPath.Path, i, out belowBridge, false);
+                Vector3 position = manager.GetScenePositionOfField(vPath.Path, i, out belowBridge, false);
+                if (positions.Count == 0 || Vector3.Distance(positions[positions.Count - 1], position) > 0)
+                    positions.Add(position);
+            }
+            _positions = positions.ToArray();
+
+            _facings = new Quaternion[_positions.Length - 1];
+            for (int i = 0; i < _facings.Length; i++)
+            {
+                Vector3 along = _positions[i + 1] - _positions[i];
+                _facings[i] = Quaternion.LookRotation(forward ? along : -along);
             }
         }
 
@@ -48,10 +60,10 @@
         {
             _controller = controller;
             _controller.Moving = true;
-            _transform.position = _positions[_startIndex];
-            _nextIndex = _startIndex + 1;
-            // A path that starts on its last field finishes at once, leaving the car on that
-            // field.
+            _transform.position = _positions[0];
+            _nextIndex = 1;
+            // A path with no stretch left to drive finishes at once, leaving the car where it
+            // starts.
             if (_nextIndex >= _positions.Length)
                 Finish();
         }
@@ -69,10 +81,6 @@
             {
                 Vector3 target = _positions[_nextIndex];
                 Vector3 step = target - position;
-                // A zero-length step has no direction, so two coincident positions keep the
-                // previous facing.
-                if (step.magnitude > 0)
-                    _transform.rotation = Quaternion.LookRotation(_forward ? step : position - target);
                 if (step.magnitude > distance)
                 {
                     position = Vector3.MoveTowards(position, target, distance);
@@ -88,6 +96,8 @@
             _transform.position = position;
             if (_nextIndex >= _positions.Length)
                 Finish();
+            else
+                _transform.rotation = GetFacing(position);
         }
 
         public override void LateUpdate()
@@ -96,12 +106,32 @@
 
         public override void Finish()
         {
-            // Finish can run before Start, when no controller is set yet; then only the position
-            // is snapped.
+            // Finish can run before Start, when no controller is set yet; then the car is only
+            // placed and turned.
             if (_controller != null)
                 _controller.Moving = false;
             _transform.position = _positions[_positions.Length - 1];
+            // The move may be cut short in the middle of a bend. Without any stretch the car
+            // keeps the facing it has.
+            if (_facings.Length > 0)
+                _transform.rotation = _facings[_facings.Length - 1];
             Done = true;
+        }
+
+        /// <summary>
+        /// Facing at a position on the stretch that leads to the next field. Each bend is shared
+        /// by the second half of the stretch before it and the first half of the one after it.
+        /// </summary>
+        private Quaternion GetFacing(Vector3 position)
+        {
+            int stretch = _nextIndex - 1;
+            Vector3 target = _positions[_nextIndex];
+            float covered = 1 - Vector3.Distance(position, target) / Vector3.Distance(_positions[stretch], target);
+            // The first and last stretch have no neighbour on their outer side and blend with
+            // themselves there.
+            if (covered < 0.5f)
+                return Quaternion.Slerp(_facings[Mathf.Max(stretch - 1, 0)], _facings[stretch], covered + 0.5f);
+            return Quaternion.Slerp(_facings[stretch], _facings[Mathf.Min(stretch + 1, _facings.Length - 1)], covered - 0.5f);
         }
     }
 }
